The user URV limits always offer a range below the current LRV whenever there is room for one, so a user can always configure a reversed measuring range. Some devices or hosts need the URV to stay above the LRV, and today nothing on this parameter can express that. Make it possible to switch the reversed part off per parameter, for both RTD sensors and resistance or potentiometer sensors. Reversed ranges must remain permitted by default, so existing devices keep their limits. The range above the LRV and the limits for other sensor classes stay as they are.

The limiter for the user URV is built in two branches, one for RTD and one for ohm or potentiometer sensors. Each starts with a range from one span above the LRV to the maximum, then adds a second range from the minimum to one span below the LRV. The only condition on that second range is that it is non-empty. Whether a reversed configuration is wanted at all is never asked, and the sole settable input around it, SpecificValues, is described as supplying bounds and the resistance span, not a direction.

The need is therefore for a policy, not for another number. Someone who wants URV above LRV could try to bend the device bounds, for example by raising the minimum until the lower range vanishes. That would misstate the device, and the right value would depend on the current LRV. A boolean property on the parameter says exactly what is meant. I call it AllowReversedRange and place it next to SpecificValues, since it is another input that has to be in place before the limiter is computed.

The default has to be true. Anything that builds this parameter now gets the lower range when there is room, and it must continue to get it without setting anything new. An initialiser on the property does that, and the constructor signature does not move. A constructor argument would be a worse fit, because the builder probably creates the object itself from the wrapped parameter and would have to learn about the extra value.

The flag could simply be put in front of both existing conditions. But the two branches already repeat the same list building, and a policy written twice is easy to change in one branch and forget in the other. I prefer to move the combining step into one private method, CombineRanges, which receives the four bounds and holds the only check of the flag. Each branch is then left with what really differs between them: where its minimum, maximum and span come from.

I pass finished bounds to that method rather than the LRV and the span. The resistance values may have a different numeric type from the temperature span, and doing the addition and subtraction inside a method with double parameters could shift the last digits of a bound. With the sums still worked out in the branches, each bound is calculated as it is now and only widened afterwards if necessary. The strict comparison also stays: the lower range is added only if its end is greater than the minimum, not equal to it.

Take the figures from the resistance comment: minimum 0, maximum 400, span 10. With an LRV of 50 the present lines give 60 to 400 and 0 to 40. The new lines give the same two ranges with the flag left at true, and only 60 to 400 with it set to false. With an LRV of 5 the lower end is -5, which is not above 0, so both old and new code give only 15 to 400, whatever the flag says. An LRV of exactly 10 yields a lower end of 0 and again no second range.

An LRV close to the maximum deserves a thought. At 395 the first range runs from 405 to 400, so it is inverted, and today the usable part is the lower range from 0 to 385. With reversed ranges switched off, only the inverted one remains, which probably means no URV is accepted until the LRV is lowered. That is the honest answer for a device that must not be reversed, since no URV a full span above 395 fits below 400. I leave the first range alone, because altering it would also touch devices that never use the switch.

The flag covers the URV only. The header says this limiter mirrors the one for the LRV, so that side may still let a user move the LRV above an existing URV; whether it needs a matching switch has to be checked separately. It also has to be checked when the wrapped parameter recomputes its limiter, which is why the property comment asks for the value to be set beforehand, as for SpecificValues. The header sentence about the second range needs the extra condition too, or it becomes false.

Tests should pin both sensor branches with the flag untouched, expecting two ranges for an LRV in the middle, and then with it false, expecting only the upper one. The equality case at an LRV of 10 is worth a test, as is an LRV of 395 with the flag off. One check that other sensor classes still get 0 to 0 under either setting completes the set.

@@ -3,7 +3,8 @@
  * temperature unit, mirroring the LRV limiter with the roles swapped. The constructor installs
  * CalcLimiterFunc on the wrapped calculated parameter, which evaluates it with the source
  * parameters registered in GetBuilder. In both sensor branches, the first range lies at least one
- * span above the LRV, and a second range below the LRV is added only when there is room for it.
+ * span above the LRV, and a second range below the LRV is added only when reversed ranges are
+ * allowed and there is room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// </summary>
     public DeviceSpecificValues SpecificValues { get; set; }
 
+    /// <summary>
+    /// Whether the URV may lie below the LRV. When false, only the range above the LRV is
+    /// permitted. Like the specific values, it must be set before the limiter is computed.
+    /// </summary>
+    public bool AllowReversedRange { get; set; } = true;
+
     private INumericLimiter CalcLimiterFunc(ICollection<IDeviceParameter> arg)
     {
         SensorTypeClassParameter classType = GetSourceParameter<SensorTypeClassParameter>();
@@ -38,32 +45,35 @@
         double span = temperatureUnitParameter.GetTemperatureSpanForUnit();
         if (classType.IsRtd())
         {
-            // The first range starts one span above the LRV and ends at the converted device
-            // maximum.
-            var limiters = new List<NumericLimiter>()
-            {
-                new(lrv + span, converter(SpecificValues.TemperatureUrvMaximum))
-            };
-            // The lower range, from the converted minimum up to one span below the LRV, is added
-            // only when it is non-empty.
-            if (lrv - span > converter(SpecificValues.TemperatureUrvMinimum))
-                limiters.Add(new NumericLimiter(converter(SpecificValues.TemperatureUrvMinimum), lrv - span));
-            return new NumericMultiLimiter(limiters);
+            // The device bounds are converted, so that they are in the same unit as the LRV and
+            // the span.
+            return CombineRanges(
+                converter(SpecificValues.TemperatureUrvMinimum), lrv - span,
+                lrv + span, converter(SpecificValues.TemperatureUrvMaximum));
         }
         if (classType.IsOhmOrPotmeter())
         {
             // With minimum 0, maximum 400, span 10 and LRV 50, the ranges are 60 to 400 and 0 to
-            // 40. With LRV 5, 5 - 10 is not above 0, so only 15 to 400 remains.
-            var limiters = new List<NumericLimiter>()
-            {
-                new(lrv + SpecificValues.ResistanceSpan, SpecificValues.ResistanceMaximum)
-            };
-            if (lrv - SpecificValues.ResistanceSpan > SpecificValues.ResistanceMinimum)
-                limiters.Add(new NumericLimiter(SpecificValues.ResistanceMinimum, lrv - SpecificValues.ResistanceSpan));
-            return new NumericMultiLimiter(limiters);
+            // 40. With LRV 5, 5 - 10 is not above 0, so only 15 to 400 remains. If reversed ranges
+            // are not allowed, LRV 50 leaves only 60 to 400 as well.
+            return CombineRanges(
+                SpecificValues.ResistanceMinimum, lrv - SpecificValues.ResistanceSpan,
+                lrv + SpecificValues.ResistanceSpan, SpecificValues.ResistanceMaximum);
         }
         // Other sensor classes get a degenerate range from 0 to 0.
         return new NumericLimiter(0, 0);
+    }
+
+    /// <summary>
+    /// Combines the range above the LRV with the reversed range below it. The reversed range is
+    /// added only when it is allowed and non-empty.
+    /// </summary>
+    private INumericLimiter CombineRanges(double minimum, double lowerEnd, double upperStart, double maximum)
+    {
+        var limiters = new List<NumericLimiter>() { new(upperStart, maximum) };
+        if (AllowReversedRange && lowerEnd > minimum)
+            limiters.Add(new NumericLimiter(minimum, lowerEnd));
+        return new NumericMultiLimiter(limiters);
     }
 
     public static IDeviceParameterBuilder GetBuilder()
